Swipe directions for a recycler row are only worked out for buttons registered under the Left and Right directions of ItemTouchHelper. Buttons registered under Start or End are silently ignored, so a row whose actions are keyed that way cannot be swiped at all, and a screen that should mirror in right-to-left languages has to pick physical sides itself. Please make Start and End registrations count on the same terms as Left and Right, and report them in the resulting mask as they were registered. Rows that only use Left and Right must get exactly the mask they get today.

GetSwipeableDirections asks the dictionary two questions: is there a list under ItemTouchHelper.Left, and is there one under ItemTouchHelper.Right. Each answer feeds its own boolean, and a small ladder of ifs at the end turns the two booleans into Left, Right, both or 0. Nothing else in the dictionary is ever looked at. The key is a plain int, though, and the comment at the top speaks of buttons registered under each ItemTouchHelper direction, so Start and End look like legitimate keys to anyone filling the dictionary. They compile, they raise no error, and the row simply does not move.

The cause is the shape of the code more than one missing line. The left and right blocks are the same test written twice, differing only in the key, the list name and the boolean they set. Adding two more directions in that style means two more copies, and the ladder at the end would have to spell out every combination of four flags instead of two. So I want the test to exist once, parameterised by direction, and the mask to be built by or-ing flags together, which is how these flags are meant to be combined anyway.

The plan is therefore a short list of the directions that count, a loop over it in GetSwipeableDirections, and a private IsDirectionEnabled that holds what is now the left block. The lookup, the holder and DataContext type test and the walk over the buttons keep their order inside that helper; it returns true at the first button that accepts the row and false when nothing does. The public signature stays as it is, so callers need no change to compile.

One real choice is what to return for a Start registration. I could resolve it here to Left or Right from the layout direction of the item view. I prefer to return Start itself. ItemTouchHelper accepts relative flags in its movement flags and resolves them against the layout direction of the RecyclerView, and when the movement flags were relative it also hands a relative direction back when the swipe completes. That value then matches the key the buttons were registered under. Resolving early would duplicate the library's work and lose that match.

Another tempting route is to iterate over the dictionary's own entries and or in whatever key passes. That is shorter, but it would also let Up and Down through, along with any combined key somebody happens to store. Those are ignored today, and a vertical swipe competes with scrolling in an ordinary vertical list. A fixed list of the four horizontal directions keeps the new behaviour to what is asked for.

Take a dictionary with one unconditional button under Start and a row whose DataContext is a T. At present neither lookup finds a list, both booleans stay false and the result is 0. With the loop, Left and Right contribute nothing, Start is enabled, End contributes nothing, and the result is ItemTouchHelper.Start. In a left-to-right layout that means a swipe to the left, and in a right-to-left layout a swipe to the right. Now take the example the existing comment gives: a left list whose only button rejects the row, and a right list with an unconditional button. The present ladder returns Right, and the loop also returns Right, because only that flag is or-ed in.

Mixed registrations deserve a thought. If Left and End both have an accepting button, the present code returns Left alone, and the new code returns Left | End, which in a left-to-right layout opens both sides. If Left and Start are both accepted, the mask carries both flags and ItemTouchHelper folds them onto the same side in a left-to-right layout, so nothing breaks. A missing list, a holder that is not an MvxRecyclerViewHolder and a DataContext that is not a T still leave a direction disabled, since the type test moves over unchanged.

What still has to be checked is the code that draws the buttons and handles taps on them. It probably picks a list from the direction of the drag, and if it only ever looks under Left and Right it will need to try the relative keys too before a screen starts registering them. Existing screens are not at risk from that, because the mask can only gain flags for keys that are actually present and accepted.

Tests should pin down the four outcomes for Left and Right as they are now, including the case where the left button rejects the row. Beyond those, I want Start alone giving Start, End alone giving End, a rejected Start giving 0, Left with End giving both flags, and a list under Up still giving 0. A row whose DataContext is null should give 0 even with an unconditional Start button.

@@ -2,6 +2,8 @@
  * Works out which swipe directions a recycler row allows from the underlying buttons registered
  * under each ItemTouchHelper direction. A side is enabled when at least one of its buttons accepts
  * the row's bound data context. The result is the ItemTouchHelper flag mask of the enabled sides.
+ * Start and End count like Left and Right. They stay relative in the mask, and ItemTouchHelper
+ * resolves them against the layout direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public static class UnderlyingButtonsExtensions
     {
+        // Up and Down are left out on purpose: rows only swipe sideways.
+        private static readonly int[] HorizontalDirections =
+        {
+            ItemTouchHelper.Left, ItemTouchHelper.Right, ItemTouchHelper.Start, ItemTouchHelper.End
+        };
+
         public static int GetSwipeableDirections<T>(
             this IDictionary<int, List<UnderlyingButton<T>>> buttons, RecyclerView.ViewHolder viewHolder)
         {
@@ -24,62 +32,44 @@
                 return 0;
             }
 
-            bool swipeToLeftEnabled = false;
-            bool swipeToRightEnabled = false;
+            // Example: a left list with one button whose condition rejects the row, plus a right
+            // list with a button that has no condition, gives Right only.
+            int directions = 0;
+            foreach (int direction in HorizontalDirections)
+            {
+                if (IsDirectionEnabled(buttons, direction, viewHolder))
+                {
+                    directions |= direction;
+                }
+            }
 
+            return directions;
+        }
+
+        private static bool IsDirectionEnabled<T>(
+            IDictionary<int, List<UnderlyingButton<T>>> buttons, int direction, RecyclerView.ViewHolder viewHolder)
+        {
             // A direction with no list in the dictionary stays disabled. So does a row whose
             // holder is not an MvxRecyclerViewHolder, or whose DataContext is null or not a T,
             // because the type test fails.
-            if (buttons.TryGetValue(ItemTouchHelper.Left, out List<UnderlyingButton<T>> leftButtons))
+            if (buttons.TryGetValue(direction, out List<UnderlyingButton<T>> directionButtons))
             {
                 if (viewHolder is MvxRecyclerViewHolder mvxHolder &&
                     mvxHolder.DataContext is T dataContext)
                 {
                     // One satisfying button is enough. A button without a condition always
                     // satisfies, so it enables its side for every row that passes the type test.
-                    foreach (UnderlyingButton<T> button in leftButtons)
+                    foreach (UnderlyingButton<T> button in directionButtons)
                     {
                         if (button.SatisfiesCondition(dataContext))
                         {
-                            swipeToLeftEnabled = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Same test for the right side. Example: a left list with one button whose condition
-            // rejects the row, plus a right list with a button that has no condition, gives Right
-            // only.
-            if (buttons.TryGetValue(ItemTouchHelper.Right, out List<UnderlyingButton<T>> rightButtons))
-            {
-                if (viewHolder is MvxRecyclerViewHolder mvxHolder &&
-                    mvxHolder.DataContext is T dataContext)
-                {
-                    foreach (UnderlyingButton<T> button in rightButtons)
-                    {
-                        if (button.SatisfiesCondition(dataContext))
-                        {
-                            swipeToRightEnabled = true;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
 
-            // Combines the two flags into the mask: both sides give Left | Right, one side gives
-            // its own flag, and neither gives 0.
-            if (swipeToRightEnabled)
-            {
-                return swipeToLeftEnabled
-                    ? ItemTouchHelper.Left | ItemTouchHelper.Right
-                    : ItemTouchHelper.Right;
-            }
-            if (swipeToLeftEnabled)
-            {
-                return ItemTouchHelper.Left;
-            }
-
-            return 0;
+            return false;
         }
     }
 }
